Switching a firmware package to a culture whose localized text file has no details blanks them, even when a less specific localization or the package's own description has some. Show the best details available, and tell subscribers that the details may have changed too, so views stay current.

SwitchCulture picks one localization out of three tiers and takes both texts from it. Description and Details are not equally dependable, though: the comment on PackageLocalization says that Details stays null when the localized file has none. The branch for the exact culture copies that null straight into Details, and the other two localized branches do the same. The fallback to _defaultDetails is reached only when no tier matches at all, so a partly translated package shows less than an untranslated one.

Take an exact localization with Description "Wartung" and no Details, no other tier, and "General fixes" in _defaultDetails. Today the result is "Wartung" with null details; afterwards it is "Wartung" with "General fixes". If the general tier also holds the details "Neue Funktionen", today's result is still null, while the new result is "Neue Funktionen", because a less specific localization probably suits the reader better than the Info.xml text.

I want to leave the choice of Description as it is and resolve Details separately, from the highest tier that has any. Writing ?? _defaultDetails in each branch would be shorter, but it would skip a lower tier that has usable text. Filling in the default while the localized file is read would have the same flaw and would also hide that the file had none. I test for null only, so an empty Details element still counts as a deliberate blank and wins its tier.

The notification needs attention as well. PropertyChanged is raised for Description alone, so a view bound to Details is probably left with the old text. I raise it for Details too, after both properties are set, and keep the Description event first. Subscribers therefore get two events per switch. Tests should pin down both examples, the empty element, the return to the defaults when no tier matches, and the two property names in order, with both texts already updated when the first event arrives.

@@ -26,7 +26,8 @@
     public class FirmwarePackage : IFirmwarePackage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Texts read from one localized XML; Details stays null when the file has none.
+        /// Texts read from one localized XML; Details stays null when the file has none, and
+        /// SwitchCulture then takes them from a lower tier or from Info.xml.
         /// </summary>
         private class PackageLocalization
         {
@@ -119,27 +120,31 @@
             if (exactCultureLocalization != null)
             {
                 Description = exactCultureLocalization.Description;
-                Details = exactCultureLocalization.Details;
             }
             else if (languageLocalization != null)
             {
                 Description = languageLocalization.Description;
-                Details = languageLocalization.Details;
             }
             else if (generalLocalizations != null)
             {
                 Description = generalLocalizations.Description;
-                Details = generalLocalizations.Details;
             }
             else
             {
                 Description = _defaultDescription;
-                Details = _defaultDetails;
-            }
-            // Subscribers are notified with the property name Description after both texts are
-            // set.
+            }
+            // Details are optional in a localized XML, so they come from the highest tier that
+            // has them, which may be a lower one than that of the Description.
+            PackageLocalization[] tiers = { exactCultureLocalization, languageLocalization, generalLocalizations };
+            PackageLocalization detailsSource = tiers.FirstOrDefault(tier => tier != null && tier.Details != null);
+            Details = detailsSource != null ? detailsSource.Details : _defaultDetails;
+            // Subscribers are notified with the property names Description and Details after both
+            // texts are set.
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+            }
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs("Details"));
             }
         }
 
